The project fields of a model extract header are read only when their child elements carry no namespace. If an extract declares a default namespace, or writes the header children with a prefix, nothing matches. Name, Client, Designer, ExtractId and every other field then stay blank, and no warning is given. The header should be filled from elements of the right name whatever namespace they are in. Headers that already read correctly must give exactly the same values as today, including when a header holds both a plain and a namespaced element of the same name.

Every field read from the header goes through the private text helper, which calls header.SelectSingleNode(name) with a bare name such as "Client". No XmlNamespaceManager is involved. A plain XPath name step like that matches only child elements whose namespace URI is empty. Once the extract puts its elements into a namespace, whether through xmlns on the root or a prefix on the header children, SelectSingleNode returns null. The helper then falls back to the default. The constructor ends up with a header that looks valid but is empty apart from Extract, which it sets from modelExtractName before it reads anything.

Take a header of the form <Header xmlns="…"><Name>Tower</Name><Client>Acme</Client></Header>. Today Name and Client both come out as "", because neither child has an empty namespace URI. With the change they come out as "Tower" and "Acme". A header without any namespace, <Header><Name>Tower</Name></Header>, gives "Tower" both before and after. The header values are written straight back out as Name, Extract, ConstructionDate and so on by the report's header writer, so blank input there means blank report headers.

One approach the code suggests is to keep SelectSingleNode and pass it an XmlNamespaceManager. That only helps if the namespace URI and prefix are known in advance, and the constructor receives nothing but the node and the extract name. An XPath like "*[local-name()='Name']" would also work, but it builds a query string from the field name and still leaves the question of precedence open. Walking header.ChildNodes directly and comparing LocalName is simpler. It stays limited to direct children, as the existing comment promises, and it makes the order of preference explicit.

The only delicate part is precedence. To keep current results unchanged, an element with an empty NamespaceURI must still win whenever one exists, because that is exactly what SelectSingleNode finds today. Among such elements the first in document order wins, which again matches SelectSingleNode. A namespaced element is used only when no plain one exists, and then the first such element is taken. So a header holding a namespaced <Name>A</Name> followed by a plain <Name>B</Name> still yields "B", as it does now. The loop has to skip anything that is not an XmlNodeType.Element. Text, comments and processing instructions sit among the children, and a processing instruction's LocalName is its target, so it could otherwise collide with a field name.

Empty and missing elements keep their present meaning. A missing element still leaves the default. An empty <Client/> still yields "", since InnerText of an empty element is the empty string. InnerText is still used on the element that is found, so nested markup is flattened exactly as before. The null header case never reaches the helper because the constructor returns early, so nothing changes there. Template, TemplateType and the totals are untouched, since callers set them later.

Apart from text, the comments need to change. The file header comment and the class summary both say the fields come from child elements of the same name, and that now needs qualifying with local name and the namespace preference. The comment inside text saying "only a direct child element matches" stays true but should mention the local-name comparison. No public member, field name or constructor signature changes, so the code that constructs a header and later adds to MainAmount, Price and NumberOfOverviews is unaffected.

A test should pin down five things. A default-namespaced header fills Name and Client. A prefixed header does the same. An unnamespaced header gives the same values as before. In a mixed header with a namespaced and a plain element of the same name, the plain one wins. A comment or processing instruction named like a field should not be picked up.

@@ -1,6 +1,8 @@
 /*
  * Holds the project fields of a model extract header, each read from the text of the header's
- * child element of the same name. A null header leaves every field at its default except Extract.
+ * child element of the same local name. An element without a namespace is preferred; one in a
+ * default or prefixed namespace is used when no plain one exists. A null header leaves every
+ * field at its default except Extract.
  * Template, TemplateType and the numeric totals are not set here and start at "" or 0.
  */
 using System.Xml;
@@ -8,8 +10,8 @@
 namespace Autodesk.RenreDex.AstBomReport
 {
     /// <summary>
-    /// Project data of the model extract header (child elements named like the fields) plus the
-    /// totals the report adds up.
+    /// Project data of the model extract header (child elements named like the fields, in any
+    /// namespace) plus the totals the report adds up.
     /// </summary>
     public class BomHeader
     {
@@ -52,11 +54,30 @@
 
         private static string text(XmlNode header, string name, string defaultValue)
         {
-            // Only a direct child element matches. A missing one keeps the default, so no <Client>
-            // leaves Client "", and <Client/> also gives "".
-            XmlNode node = header.SelectSingleNode(name);
+            // Only a direct child element matches, compared by local name. A missing one keeps the
+            // default, so no <Client> leaves Client "", and <Client/> also gives "".
+            XmlNode node = child(header, name);
             // InnerText joins all descendant text, so nested markup is flattened into one string.
             return node == null ? defaultValue : node.InnerText;
         }
+
+        private static XmlNode child(XmlNode header, string localName)
+        {
+            // An element without a namespace wins, as a plain XPath name step matches only those,
+            // and the first of them in document order is taken. Failing that, the first element of
+            // that local name in any namespace is used, so an extract written with a default or
+            // prefixed namespace still fills the header.
+            XmlNode namespaced = null;
+            foreach (XmlNode node in header.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element || node.LocalName != localName)
+                    continue;
+                if (node.NamespaceURI.Length == 0)
+                    return node;
+                if (namespaced == null)
+                    namespaced = node;
+            }
+            return namespaced;
+        }
     }
 }
